An operator's attached databases can only be changed by editing the raw list from outside. Nothing stops the same database node from being attached twice, and there is no simple way to ask whether a node is attached or to detach one. Operator should itself offer attach, detach and "is attached" operations keyed by node id, with attach never creating a duplicate entry.

Today `Operator` exposes `AttachedDatabases` as a plain `List<DatabaseNode>` with a getter and setter, and that is all it offers for database nodes. Elsewhere in the program, code adds entries with `CurrentOperator.AttachedDatabases.Add(new DatabaseNode { NodeID = Convert.ToInt32(DatabaseID) })`, and the list is later handed as is to the code that saves the attachments. A list does not check its contents, so if the same node id is attached twice the operator carries two entries for one node. Checking whether a node is attached, or removing one, means every caller writes its own loop.

I want the operator to own these operations, since the attachments are part of its own record. I am adding three small public methods in a new region after the properties. `IsAttachedTo(int)` reports whether any node in the list has that `NodeID`. `AttachDatabase(int)` adds a new `DatabaseNode` with that id only if none is there yet, and returns whether it added one. `DetachDatabase(int)` removes every node with that id and returns how many were removed. I use `List.Exists` and `List.RemoveAll` with lambdas. Both are in the standard library, and the object initializer syntax the callers already use needs the same compiler level. I keep the property exactly as it is. Existing callers still add to the list directly, saving still reads it, and `GetAttachedDatabases` still assigns it. Making the property read-only or returning a wrapped collection would break those callers.

For example, when the list holds one node with id 3, adding another `DatabaseNode { NodeID = 3 }` directly gives a list of two nodes, both with id 3. `AttachDatabase(3)` returns false and leaves one node. On a list holding ids 3, 5 and 3, `DetachDatabase(3)` returns 2 and leaves only 5, and `IsAttachedTo(3)` then returns false. Removing every match, and not just the first, cleans up duplicates that were already added through the raw list.

There are some edge cases. `NodeID` is probably an int or nullable int. Either way, comparing it with `==` against an int compiles, and a node with a null id simply never matches. If someone sets `AttachedDatabases` to null, these methods throw just as a direct `Add` would today; guarding that is a separate matter. Because `Clone` is a memberwise copy, a clone shares the list with its original, so attaching or detaching on one changes both. The existing comment on `Clone` already states this, so I leave it alone. I also extend the header comment to mention the new operations so it still describes the class. The methods only change the in-memory list. What gets stored is still whatever the save code does with the list, so no stored format changes.

A test should cover these cases. Attaching the same id twice leaves one node, with a true return the first time and false the second. `IsAttachedTo` follows attach and detach. `DetachDatabase` returns the count and removes all duplicates. Detaching an id that is absent returns 0 and leaves the list unchanged.

@@ -2,6 +2,8 @@
  * Holds one operator record: an optional numeric id, a name, an active flag and the list of
  * database nodes attached to it. An instance is either built empty and filled through its
  * properties, or read from the current row of an open data reader, and Clone gives a shallow copy.
+ * Attached database nodes can be attached, detached and looked up by node id; attaching an id that
+ * is already present leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,34 @@
         }
         #endregion
 
+        #region attached database helpers
+        /// <summary>
+        /// True when a node with the given id is already in AttachedDatabases.
+        /// </summary>
+        public bool IsAttachedTo(int _NodeID)
+        {
+            return _AttachedDatabases.Exists(node => node.NodeID == _NodeID);
+        }
+        /// <summary>
+        /// Adds a node with the given id unless one is already attached. Returns false when the
+        /// node was already attached and the list is left unchanged.
+        /// </summary>
+        public bool AttachDatabase(int _NodeID)
+        {
+            if (IsAttachedTo(_NodeID))
+                return false;
+            _AttachedDatabases.Add(new UltraWave_Suite.Node.DatabaseNode { NodeID = _NodeID });
+            return true;
+        }
+        /// <summary>
+        /// Removes every attached node with the given id and returns how many were removed.
+        /// </summary>
+        public int DetachDatabase(int _NodeID)
+        {
+            return _AttachedDatabases.RemoveAll(node => node.NodeID == _NodeID);
+        }
+        #endregion
+
         #region private/member data
         private Nullable<int> _OperatorID = null;
         private string _OperatorName = string.Empty;
